A configuration can hold two views, selects or lookup tables whose names differ only by case, or are identical. The lookups then quietly use the first entry in file order, and the later entries can never be reached. Nothing warns that the file is like this. A typing mistake or a copy-and-paste slip therefore just makes part of the configuration vanish. Callers should be able to ask a loaded configuration which names are repeated in each of the three lists, and whether any are repeated at all. Then a loader or an editor can report the problem instead of guessing. Lookup behaviour must stay exactly as it is.

The class is the XmlSerializer root for the view configuration. It holds three lists: views, selects and lookup tables. Each list has a getter that finds an entry by name. All three getters use List.Find with String.Equals and StringComparison.CurrentCultureIgnoreCase. Their comments state the consequence: when two entries share a name, the first one in file order wins. GetView returns null on a miss. GetSelect and GetLookupTable throw InvalidOperationException on a miss.

So the class documents duplicate names but never detects them. Suppose the views list holds "Orders" and later "orders". GetView("ORDERS") returns the first entry every time, and the second is dead configuration. No exception is thrown, and no caller can find out short of walking the lists itself and copying the comparison rule. The same holds for selects and lookup tables. This is the gap to close: a way to ask the configuration itself which names collide.

I want the answer to follow the same equality rule as the getters. Otherwise the report and the lookup would disagree about what counts as a collision. The getters compare under the current culture, ignoring case. StringComparer.CurrentCultureIgnoreCase gives that same rule as an IEqualityComparer<string>, with hash codes to match, so I can count names in a Dictionary<string, int> built on it. That keeps the check linear rather than comparing every pair. It also needs nothing beyond System and System.Collections.Generic, which the file already imports.

The three lists have different element types, and the file is written without lambdas or LINQ. It uses anonymous delegates and explicit loops. So the shared work goes into one private static helper that takes a List<string> of names and returns the repeated ones. Three small public methods, GetDuplicateViewNames, GetDuplicateSelectNames and GetDuplicateLookupTableNames, each gather the Name values of their list in a foreach loop and hand them to the helper. A fourth public method, HasDuplicateNames, answers the yes-or-no question by checking whether any of the three results is non-empty.

I considered making the getters throw when they meet a duplicate. That would change what GetView, GetSelect and GetLookupTable do today, and the subclass OdinViewUserConfiguration calls GetView and relies on its current result. I also considered checking during deserialization. XmlSerializer fills the lists by adding items to the ones the getters return, so there is no natural hook for that, and failing a load would change what existing files do. A separate query leaves lookups untouched and lets the caller decide whether a duplicate is an error, a warning or acceptable.

The three lists are kept separate on purpose. A view called "Orders" and a select called "Orders" do not collide, because each getter searches only its own list. HasDuplicateNames therefore asks each list on its own and never pools the names.

The result has to be useful in a message, so its shape matters. Each repeated name appears once, spelled as it is at its first occurrence, and in order of first occurrence. The helper keeps a list of first spellings as it meets new keys, and bumps a count when a key is already present. A second pass over the first spellings keeps those whose count exceeds one. With views named "Orders", "Customers", "orders" and "ORDERS", the current code gives no signal at all. The new GetDuplicateViewNames returns a single entry, "Orders", and HasDuplicateNames returns true. With views "Orders" and "Customers" only, the list is empty and HasDuplicateNames returns false, provided the other two lists are also clean.

Null or empty names need a decision. The getters reject an empty search name with ArgumentNullException, so an entry with an empty name can never be reached by a lookup anyway. Also, view.Name.Equals would throw on a null Name if Find reached it. I let the helper skip null and empty names instead of counting them. Two unnamed entries then do not show up as a duplicate of "", and the helper never throws on a partly filled file. Whether unnamed entries should be reported is a separate question that I leave for another change.

Because the public additions are methods, not properties, XmlSerializer takes no notice of them. The stored format is unchanged, and I need no XmlIgnore attributes. I keep the return type List<string>, which matches the List<T> style the class already uses for its public lists. Each call builds a fresh list, so a caller that changes the result cannot corrupt the configuration.

The duplicate helpers read Views, Selects and LookupTables through the properties, just as the getters do. If a caller sets one of the lists to null, the new methods fail in the same way the existing getters already would. I do not add separate null handling here, because that is outside this task.

The comments inside the three Find delegates say that the first match in file order wins. That stays true. I extend each one with a pointer to the method that reports such names, so a reader who sees the rule also learns how to detect it. The doc comments on the getters need no change, since their behaviour does not change.

The culture dependence carries over as well. The getters use the current culture at call time, and StringComparer.CurrentCultureIgnoreCase also reads the current culture when the property is evaluated. A report and a lookup made under the same culture therefore agree. Under a culture with special casing rules, both agree on the same odd result, which is what I want.

Tests should pin down several points. Case-only differences count as duplicates. The first spelling is the one reported. A name repeated three times appears once. Results come in first-occurrence order. Empty and null names are ignored. A name shared between a view and a select does not make HasDuplicateNames true. With no duplicates, all three methods return empty lists. A further test should check that GetView, GetSelect and GetLookupTable still return the first entry on a duplicated file, as they do today.

Callers see four new public members and nothing else. The getters, their exceptions and messages, the serialized shape and the inherited behaviour of OdinViewUserConfiguration stay as they are.

@@ -87,7 +87,8 @@
             return Views.Find(delegate(OdinView view) 
                 {
                     // The match is case-insensitive under the current culture. With duplicate
-                    // names, the first one in file order wins.
+                    // names, the first one in file order wins; GetDuplicateViewNames reports
+                    // such names.
                     if(view.Name.Equals(viewName,StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
@@ -100,6 +101,24 @@
         }
 
         /// <summary>
+        /// Return the names of views that occur more than once.
+        /// </summary>
+        /// <returns>
+        /// Each repeated view name once, spelled as at its first occurrence, in file order.
+        /// Names are compared case-insensitively under the current culture, like GetView does.
+        /// </returns>
+        public List<string> GetDuplicateViewNames()
+        {
+            List<string> names = new List<string>();
+            foreach(OdinView view in Views)
+            {
+                names.Add(view.Name);
+            }
+
+            return FindDuplicateNames(names);
+        }
+
+        /// <summary>
         /// Return a OdinViewSelect by name
         /// </summary>
         /// <param name="name">
@@ -125,7 +144,7 @@
                 Selects.Find(delegate(OdinViewSelect select2) 
                 {
                     // Case-insensitive under the current culture; the first match in file order is
-                    // used.
+                    // used. GetDuplicateSelectNames reports repeated names.
                     if(select2.Name.Equals(name,StringComparison.CurrentCultureIgnoreCase))
                     {
                         return true;
@@ -148,6 +167,24 @@
         }
 
         /// <summary>
+        /// Return the names of selects that occur more than once.
+        /// </summary>
+        /// <returns>
+        /// Each repeated select name once, spelled as at its first occurrence, in file order.
+        /// Names are compared case-insensitively under the current culture, like GetSelect does.
+        /// </returns>
+        public List<string> GetDuplicateSelectNames()
+        {
+            List<string> names = new List<string>();
+            foreach(OdinViewSelect select in Selects)
+            {
+                names.Add(select.Name);
+            }
+
+            return FindDuplicateNames(names);
+        }
+
+        /// <summary>
         /// Get lookup table by name
         /// </summary>
         /// <param name="lookupName">
@@ -173,7 +210,8 @@
                 LookupTables.Find(delegate(OdinLookupTable lookupTable)
                                   {
                                       // Case-insensitive under the current culture; the first
-                                      // table in file order wins.
+                                      // table in file order wins. GetDuplicateLookupTableNames
+                                      // reports repeated names.
                                       if(lookupTable.Name.Equals(lookupName,StringComparison.CurrentCultureIgnoreCase))
                                       {
                                           return true;
@@ -192,5 +230,84 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Return the names of lookup tables that occur more than once.
+        /// </summary>
+        /// <returns>
+        /// Each repeated lookup table name once, spelled as at its first occurrence, in file
+        /// order. Names are compared case-insensitively under the current culture, like
+        /// GetLookupTable does.
+        /// </returns>
+        public List<string> GetDuplicateLookupTableNames()
+        {
+            List<string> names = new List<string>();
+            foreach(OdinLookupTable lookupTable in LookupTables)
+            {
+                names.Add(lookupTable.Name);
+            }
+
+            return FindDuplicateNames(names);
+        }
+
+        /// <summary>
+        /// Tell whether any view, select or lookup table name occurs more than once in its own list.
+        /// </summary>
+        /// <returns>
+        /// true if at least one of the three lists holds a repeated name; otherwise false.
+        /// A view and a select sharing a name do not count, as they are looked up separately.
+        /// </returns>
+        public bool HasDuplicateNames()
+        {
+            return GetDuplicateViewNames().Count > 0
+                || GetDuplicateSelectNames().Count > 0
+                || GetDuplicateLookupTableNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Find the names that occur more than once, using the same comparison as the lookups.
+        /// </summary>
+        /// <param name="names">
+        /// Names in file order. Null or empty names are skipped, since they can never be looked up.
+        /// </param>
+        /// <returns>
+        /// Each repeated name once, spelled as at its first occurrence, in order of first occurrence.
+        /// </returns>
+        private static List<string> FindDuplicateNames(List<string> names)
+        {
+            Dictionary<string, int> counts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> firstSpellings = new List<string>();
+
+            foreach(string name in names)
+            {
+                if(String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                int count;
+                if(counts.TryGetValue(name, out count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    firstSpellings.Add(name);
+                }
+            }
+
+            List<string> duplicates = new List<string>();
+            foreach(string name in firstSpellings)
+            {
+                if(counts[name] > 1)
+                {
+                    duplicates.Add(name);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
